Once the network peer goes away (leaving a world, a disconnect, returning to the main menu), voice handling stops looking at the mic entirely, and whatever state it had is left behind. A mic that was recording keeps recording. The settings-tab level and gate indicator freeze on their last values. A held push-to-talk can leave the mic icon stuck on.

Separately, stopping and restarting capture quickly (toggling voice off and on) can reopen the noise gate without any sound crossing the threshold. That sends a short burst of background noise.

Capture should shut down cleanly in both cases, and the meter should settle to silence.

`Update` starts by registering and, on a headless server, pruning idle speakers. For a client, it then bails out with a bare `return` whenever `VoiceRouter.Ready` is false and the settings tab is closed. Everything that tidies up the capture state lives further down. That includes the `else if (_wasCapturing)` branch that calls `_mic.Stop()` and clears `_gateOpen`, the meter decay, and the writes to `MicDb` and `GateOpen`. So if the router stops being ready while we are capturing, none of that code runs again until the router comes back.

Take a concrete case. The user is talking with `maxAmp` around 0.5, so `_micLevel` is 0.5 and `MicDb` sits near -6 dB with the gate open, and then the connection drops. From the next frame on, `Update` returns early every time. The backend keeps running and holding the device. `_micLevel` stays 0.5, `MicDb` stays about -6, `GateOpen` stays true and `_wasCapturing` stays true. `LateUpdate` keeps pushing that frozen level and open gate to the HUD, because it only mirrors the fields. After the change, the first unready frame stops the mic and closes the gate. The level then falls at 1.5 units per second, so from 0.5 it reaches zero in about a third of a second and `MicDb` lands on the -80 floor.

Push-to-talk has a related wrinkle. `_micOn` is recomputed from `_pttHeldUntil` only in the key-handling block, which sits after the early return. If the key was held at the moment the router went away, `_micOn` stays true indefinitely and the HUD shows the mic as on. In toggle mode, `_micOn` is a deliberate user choice and should survive a reconnect. A push-to-talk hold is not a choice that can outlive the session it was pressed in. So in the unready path I clear `_pttHeldUntil` and `_micOn` only when the mode is `MicMode.PushToTalk`.

I considered dropping the early return and letting the whole body run with capturing forced off. That would mean either re-indenting the key handling under a condition or letting the toggle key flip state while there is no network. The early return currently suppresses that, and I don't want to change it. Keeping the early return but giving it a proper shutdown sequence is smaller and keeps the key handling exactly as gated as it is now.

To avoid duplicating logic, I pull two pieces out into private helpers used by both paths. The first is the stop sequence: `_mic.Stop()`, closing `_gateOpen`, and clearing the hold deadline. The second is the meter step: instant rise, `Mathf.MoveTowards` decay at `Time.unscaledDeltaTime * 1.5f`, then `_curDb`, `MicDb` and `GateOpen`. The normal path calls the meter helper with `capturing ? maxAmp : 0f`, exactly the target it computes today. It then still assigns `_wasCapturing = capturing`, so its behaviour is unchanged. The unready path calls the stop helper only if `_wasCapturing` is set. That mirrors the existing `else if` and avoids calling `Stop` on a mic that never started. The path then sets `_wasCapturing` to false and runs the meter helper with a target of 0.

The gate hold bug is the second part of the same stop sequence. `_gateOpenUntil` is only ever pushed forward. The stop branch clears `_gateOpen` but leaves the deadline in place. On the next capturing frame, `_gateOpen` is recomputed as `Time.unscaledTime <= _gateOpenUntil`. If capture restarts inside the `GateHold` window, the gate comes up open even though no frame reached `VoiceConfig.NoiseGateDbfs`.

Here is an example. The gate opens at t = 10.0, so the deadline is 10.25. The user toggles voice off at 10.05 and back on at 10.15 while the room is quiet. Today `_gateOpen` is true at 10.15. With `_micOn` set and a local player present, every polled frame is encoded and sent, and our own head icon pings until 10.25. With the deadline reset to 0 when capture stops, 10.15 <= 0 is false and the gate stays shut until real signal arrives.

Resetting to 0 matches the field's default, and a stop can never happen at unscaled time zero. The comparison therefore can't spuriously pass.

I also looked at the `OnDestroy` path. It already stops the mic with a null-conditional call, because on a headless server `_mic` is never created. The new stop helper uses `_mic` directly. That is safe because it is only reachable from client code, after the headless early return in `Update`. `OnDestroy` can keep its own form.

`VoiceRouter.PruneIdle(2f)` is called at the end of the normal client path. While the router is not ready, the early return currently skips it. I call it in the unready path too. Speakers who were talking when the session ended then time out and have their state dropped, rather than lingering until the router comes back. This mirrors what the headless branch already does every frame.

Other code probably relies on the published values. The settings tab reads `Plugin.MicDb` and `Plugin.GateOpen` to colour its meter. The voice-path tests assert on those same values, for example that `MicDb` is in a narrow band for a given signal and that `GateOpen` flips with the threshold. Those assertions exercise the ready or settings-open path, whose arithmetic is unchanged. The public names, their types and the -80 floor from `Dbfs` all stay the same.

A test should pin down three things. First, capture at a known level while ready, then make the router unready with the tab closed. After a few frames the mic should report not running, `GateOpen` should be false and `MicDb` should have decayed to -80. Second, in push-to-talk mode with the key held when readiness drops, the mic should no longer count as on. Third, after opening the gate, stopping capture and restarting within `GateHold` with silent frames, `GateOpen` should stay false and nothing should be sent.

@@ -78,8 +78,25 @@
                 return;
             }
 
-            // Capture only once our net peer is registered (or while the settings tab is open).
-            if (!VoiceRouter.Ready && !VoiceSettingsTab.IsOpen) return;
+            // Capture only once our net peer is registered (or while the settings tab is open). Outside
+            // that window (main menu, after a disconnect) a mic that was running must still be released
+            // and the meter / gate state allowed to settle, otherwise they stay frozen at their last
+            // values until the next session.
+            if (!VoiceRouter.Ready && !VoiceSettingsTab.IsOpen)
+            {
+                // A push-to-talk hold cannot carry over: key input is not read here, so the deadline
+                // would otherwise keep _micOn latched on. Toggle mode keeps the user's choice.
+                if (VoiceConfig.Mode.Value == MicMode.PushToTalk)
+                {
+                    _pttHeldUntil = 0f;
+                    _micOn = false;
+                }
+                if (_wasCapturing) StopCapture();
+                _wasCapturing = false;
+                SettleMeter(0f);
+                VoiceRouter.PruneIdle(2f);
+                return;
+            }
 
             var local = Player.m_localPlayer;
 
@@ -154,13 +171,31 @@
             }
             else if (_wasCapturing)
             {
-                _mic.Stop();
-                _gateOpen = false;
-            }
-
-            // Level meter: always reflects live mic amplitude when we captured, 0 otherwise. Fast attack /
-            // slower decay so the bar is readable.
-            float target = capturing ? maxAmp : 0f;
+                StopCapture();
+            }
+
+            SettleMeter(capturing ? maxAmp : 0f);
+
+            _wasCapturing = capturing;
+
+            // Also runs on clients so speakers who went quiet are dropped.
+            VoiceRouter.PruneIdle(2f);
+        }
+
+        // Shuts the mic and closes the gate. The hold deadline is cleared too: left in place, a capture
+        // restarted within GateHold seconds would find the gate already open and send frames that never
+        // crossed the threshold.
+        private void StopCapture()
+        {
+            _mic.Stop();
+            _gateOpen = false;
+            _gateOpenUntil = 0f;
+        }
+
+        // Level meter: always reflects live mic amplitude when we captured, 0 otherwise. Fast attack /
+        // slower decay so the bar is readable. Also publishes the level and gate state for the settings tab.
+        private void SettleMeter(float target)
+        {
             // Rises instantly to any higher peak, then falls at 1.5 units per second, so a
             // full-scale bar empties in about 0.67 s.
             if (target > _micLevel) _micLevel = target;
@@ -169,11 +204,6 @@
             _curDb = Dbfs(_micLevel);
             MicDb = _curDb;
             GateOpen = _gateOpen;
-
-            _wasCapturing = capturing;
-
-            // Also runs on clients so speakers who went quiet are dropped.
-            VoiceRouter.PruneIdle(2f);
         }
 
         // Scales captured samples by a linear gain, clamping to int16 range. Applied before both the local
